The main quest tab always jumps straight to the current amount. A player who comes back after making progress sees, say, 6 / 8 and a gauge at three quarters, with no hint that it read 4 / 8 last time. When the same quest is shown again with a higher amount, the counter and gauge should visibly run up from what was last shown to the current value, within a short time that can be tuned in the inspector. First showings, different quests and lower amounts should appear at once, and closing the tab midway must never leave half-way numbers behind.

SetContents fills the progress part in one go. It writes Acquired_val and Dest_val_str into the count label and sets gagueBar.value to Acquired_val divided by the parsed target. Both are final values, and the previous ones are overwritten without being kept anywhere. The class holds the current quest and nothing about what was on screen before it, so it has no way to tell the player that something moved.

Take a quest with target "8" that was shown at 4 and is now at 6. Under the present lines the label goes from "4 / 8" to "6 / 8" and the gauge from 0.5 to 0.75 in a single assignment. If the tab was closed in between, the player never sees the change at all. They only see a number and have to remember the old one.

So the tab needs a memory of what it last drew: the amount, the ratio, and enough to recognise the quest. I keep values and not the old MsgQuest reference. The quest comes out of the alert data, and that object is probably updated in place or replaced as the server reports progress. If it is updated in place, an old reference would carry the new amount and the comparison would never find a gain.

For recognising the quest I use Title together with Dest_val_str. Title is already read right beside the progress lines, and the target string is what the progress is measured against. There is probably some identifier on MsgQuest as well, but I would have to check its name, and these two are enough here. If two successive quests shared both strings, the worst outcome is one run-up that starts from the wrong number and still ends on the right one.

The run itself is a coroutine. An Update method would work too, but it would be called every frame for a tab that is idle nearly all the time, and it would risk colliding with whatever UITab does in its own Update. A coroutine exists only while there is something to show. Time comes from Time.realtimeSinceStartup, because a popup may well be open while the game's time scale is zero, and the gauge should still move then.

With the same example, the new behaviour starts at "4 / 8" and 0.5, since the first pass of the loop executes immediately inside StartCoroutine. With the default of 0.6 seconds, at 0.3 seconds the label reads 5 and the gauge stands at 0.625. Once the time is up, the loop ends and the final draw gives 6 and 0.75, the same values as today. There is no frame in which the new total flashes before the run begins.

The counter moves in whole steps while the gauge moves smoothly. At a quarter of the way the computed amount is 4.5, and the N0 format could round that up and show progress early, so I floor it. The gauge has no such problem and takes the interpolated ratio, 0.5625 at that moment. The final draw uses the stored amount without flooring, so the text at rest follows the same format as before, red colour included.

I convert the amount to double, because float starts losing whole numbers above roughly sixteen million and quest counts for resources can plausibly be that large. The gauge ratio keeps the present calculation exactly, with the float cast and the float.Parse on the target string. A target that does not parse therefore still throws, just as it does now, and the comment about 4 of "8" giving 0.5 moves along with that line.

Only a gain is animated. If the seen amount is 6 of "8" and the next quest has a different title with 3 of "5", the label shows 3 and the gauge 0.6 at once; running between two unrelated quests would be misleading. The same goes for a lower amount on the same quest, which would look like lost progress draining away. A first showing has nothing to start from, so it is drawn directly as well.

Interruption is the case that needs the most care. Deactivating the object kills a Unity coroutine wherever it happens to be, and OnDisable is empty today. Left that way, the tab could come back with 5 on the label while the quest says 6. I therefore let OnDisable finish any pending run by stopping it and drawing the stored final values. The same helper is called at the start of each new showing, so two runs can never write to the label at once.

During a run I read only the remembered values, never the quest field. GetContents stores a new quest before the contents step follows, and a run still going in that gap would otherwise mix the old amount with the new target string. When there is no main quest, the tab finishes a pending run and forgets the title before switching to its empty state, so a later quest is treated as a first showing.

The duration becomes a public field, gainTime, next to the other inspector fields. Prefabs that have no stored value for it get the 0.6 default. Zero or a negative number needs no special branch: the loop condition fails on the first check and the final values are drawn straight away, which gives anyone who dislikes the effect the present behaviour back.

The memory lives on the instance. That fits a tab whose OnEnable already relies on the quest kept from an earlier fetch, which implies the object survives being hidden. If the popup is destroyed on closing, the run would show only on a refresh while it is open, and that should be checked in the game. A static memory would survive, but could also carry one account's progress over to another. The activeInHierarchy check is there because Unity refuses to start a coroutine on an inactive object; I still need to confirm that the contents are filled after the tab becomes active.

A test should pin down the start, the middle and the end of a run from 4 to 6 of "8", and that a different title, a lower amount or a first showing draws the final numbers at once. It should also disable the tab halfway and expect 6 and 0.75 afterwards, pass through an empty state and expect no run for the next quest, and set gainTime to zero and expect immediate values.

@@ -3,7 +3,10 @@
  * popup's tab cursor to this tab's button, updates the new mark and then calls back. SetContents
  * fills the labels, or sets questSwitch to its empty state when there is no main quest. The new
  * mark is lit whenever a main quest is stored, and the hotkey replays the tutorial start talk.
+ * The tab remembers the progress it showed last. When the same quest comes back with a higher
+ * amount, the counter and the gauge run up from there instead of jumping to the new value.
  */
+using System.Collections;
 using UnityEngine;
 using valvanor.ngui;
 using valvanor.scene;
@@ -27,7 +30,18 @@
     public TimerBar timer;
     public UIProgressBar gagueBar;
     public UIButton hotKey;
+    // Seconds the counter and the gauge take to run up to a new amount; 0 draws it at once.
+    public float gainTime = 0.6f;
     MsgQuest quest;
+
+    // The progress shown last. These are copies, because the quest object itself may be updated.
+    // seenTitle is null while nothing has been shown.
+    string seenTitle;
+    string seenTarget;
+    double seenAmount;
+    float seenRatio;
+    // The run in progress, or null when the final values are on screen.
+    IEnumerator gainRun;
 
 
     /// <summary>
@@ -46,6 +60,8 @@
 
     void OnDisable()
     {
+        // Hiding the tab kills the coroutine, so the final values are drawn here.
+        FinishGain();
     }
 
 
@@ -67,9 +83,7 @@
             questSwitch.Set(true);
             title.SetText(quest.Title);
             count.supportEncoding = true;
-            count.SetText("[FF0000]{0:N0}[-] / {1}", quest.Acquired_val, quest.Dest_val_str);
-            // The target string is parsed as a plain number; 4 of "8" gives 0.5.
-            gagueBar.value = (float)quest.Acquired_val / float.Parse(quest.Dest_val_str);
+            ShowProgress();
 
             if (quest.Reward != null)
             {
@@ -103,11 +117,47 @@
         }
         else
         {
+            // The next quest counts as a first showing.
+            FinishGain();
+            seenTitle = null;
             questSwitch.Set(false);
         }
     }
 
    
+    /// <summary>
+    /// Shows the progress of the stored quest. It runs up from the last shown amount when the same
+    /// quest has gained since then; in every other case the final values are drawn at once.
+    /// </summary>
+    void ShowProgress()
+    {
+        double amount = (double)quest.Acquired_val;
+        // The target string is parsed as a plain number; 4 of "8" gives 0.5.
+        float ratio = (float)quest.Acquired_val / float.Parse(quest.Dest_val_str);
+        FinishGain();
+
+        bool sameQuest = seenTitle != null && seenTitle == quest.Title && seenTarget == quest.Dest_val_str;
+        bool gained = sameQuest && amount > seenAmount;
+        double fromAmount = seenAmount;
+        float fromRatio = seenRatio;
+
+        seenTitle = quest.Title;
+        seenTarget = quest.Dest_val_str;
+        seenAmount = amount;
+        seenRatio = ratio;
+
+        // A coroutine cannot be started on an inactive object.
+        if (gained && gameObject.activeInHierarchy)
+        {
+            gainRun = RunGain(fromAmount, fromRatio);
+            StartCoroutine(gainRun);
+        }
+        else
+        {
+            DrawProgress(seenAmount, seenRatio);
+        }
+    }
+
     protected override void PreOpen()
     {
     }
@@ -120,6 +170,45 @@
         // The mark is on exactly when a main quest is stored.
         SetNewMark(quest != null);
     }
+
+    /// <summary>
+    /// Moves the counter and the gauge from the given start to the seen values within gainTime.
+    /// </summary>
+    IEnumerator RunGain(double fromAmount, float fromRatio)
+    {
+        // Real time, so that the run also plays while the game is paused.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < gainTime)
+        {
+            float t = elapsed / gainTime;
+            // Rounded down, so that the counter never shows a step before it is reached.
+            double amount = System.Math.Floor(fromAmount + (seenAmount - fromAmount) * t);
+            DrawProgress(amount, Mathf.Lerp(fromRatio, seenRatio, t));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        gainRun = null;
+        DrawProgress(seenAmount, seenRatio);
+    }
+
+    /// <summary>
+    /// Ends a run in progress and draws its final values. Does nothing when no run is going on.
+    /// </summary>
+    void FinishGain()
+    {
+        if (gainRun == null) return;
+        StopCoroutine(gainRun);
+        gainRun = null;
+        DrawProgress(seenAmount, seenRatio);
+    }
+
+    void DrawProgress(double amount, float ratio)
+    {
+        count.SetText("[FF0000]{0:N0}[-] / {1}", amount, seenTarget);
+        gagueBar.value = ratio;
+    }
+
     void OnNaviButton() {
         EventComponent.SendEvent("navigator.guide", quest.Quest_type.ToLower());
     }
